A defect row of a check bill carries its defect count, acceptance number and rejection number, but cannot say what they add up to. Each consumer must compare them itself. Let a row report accepted, rejected or undecided, without changing what is stored or serialized.

The class holds the quantities of one defect row as plain money-backed decimals, and nothing on it relates them to each other. SBadnessQty, SBadnessAcQty and SBadnessReQty only mean something together, yet whoever wants the outcome of a row has to write the comparison by hand. It is easy to get wrong at the boundaries, where a count equal to the acceptance number passes and a count equal to the rejection number fails. The row has all the inputs, so the rule belongs here.

I want three outcomes, so a nullable bool fits better than a plain one. With two limits there can be a gap: a count of 2 against limits of 1 and 3 is neither accepted nor rejected, and forcing it to either side would hide that. A row whose HasCheck is false should also stay undecided, because its zero count would otherwise read as a pass. I take HasCheck to mean that the inspection has been done, which is probably right but worth confirming with whoever fills it in.

I make it a method and not a get-only property. These rows are probably serialized for clients as well as mapped to the table, and a property would appear in that output even if it were marked as not mapped. A method leaves both the columns and the payload alone. The class comment should mention the verdict and say that it is computed, since the rest of that comment is about stored data.

Today a checked row with count 1 and limits 1 and 2 yields only those three numbers; with the method it gives true, and with count 2 it gives false. The order of the comparisons matters when both limits are 0: a count of 0 satisfies both, and testing acceptance first makes it a pass, while a count of 1 is rejected. The same order means that acceptance wins if the limits are entered the wrong way round. A test should pin both boundaries, the gap, the all-zero limits and the unchecked row.

@@ -8,7 +8,8 @@
     /// identify a row, so the same defect line number can repeat under different item rows
     /// (ParentRow) of the same bill. Quantities map to SQL Server money, which keeps four decimal
     /// places. AQL, BadReasonId and BugLevelId are required, so a row with none of them still needs
-    /// non-null strings.
+    /// non-null strings. A row can also judge itself from its defect count and its acceptance and
+    /// rejection numbers; that verdict is computed on each call and is never stored.
     /// </summary>
     [Table("TQMCheckBillDetailSub")]
     public class TQMCheckBillDetailSub
@@ -86,6 +87,24 @@
         public decimal SBadnessReQty { get; set; }
 
         /// <summary>
+        /// 本行判定结果：true 允收，false 拒收，null 未检验或不良数介于允收数与拒收数之间
+        /// </summary>
+        public bool? GetVerdict()
+        {
+            if (!HasCheck)
+                return null;
+
+            // 先判允收：允收数与拒收数均为 0 时，不良数 0 视为允收
+            if (SBadnessQty <= SBadnessAcQty)
+                return true;
+
+            if (SBadnessQty >= SBadnessReQty)
+                return false;
+
+            return null;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [Required]
